Transitions in the rig activities look mechanical. Sitting down is described as limbs chasing the body, yet arms, feet and body all move in lockstep, and standing up replays the same block motion. Reading and searching open with the arms already fully in their prop-holding position, so they jump there in a single frame. Limbs should trail the body into the seat, with the two feet out of step, and arms should travel into a prop pose when reading or searching begins. Body movement, faces, the standing and seated end poses, and the settled reading and searching poses must stay as they are.

The summary on SitDown promises limbs that chase the body, but the code gives them no way to do so. One value, e, is computed from Ease(p) and multiplies the body drop, both arm turns and every foot offset. Whatever share of the way down the body has come, each limb has covered exactly the same share. Nothing leads and nothing follows, so the pet changes shape as one piece.

That also goes against what the class says about itself, namely that out-of-phase limb pairs make movement read as movement and that synchronized legs read as a slide. In the sit-down the feet are mirror images at every instant. The comment above e even states the lockstep as a design point, because it guarantees the rest pose at one end and the seated base at the other. The guarantee is worth keeping; the lockstep is not needed to get it.

Read and Search have a sharper form of the same trouble. Read returns ArmL as (-6, 30, 34) and ArmR as (6, 30, -34) for every t, including t = 0. The seated pose that SitDown ends on has the arms at (0, 0, -10) and (0, 0, 10). Whenever reading follows sitting down, the left arm turns 44 degrees and drops 30 units between two consecutive frames. Search does the same with its prop arm, which is at (-20, -30, 110) or thereabouts from the first frame.

For the sit-down I give each limb a lag, a share of the move that passes before it sets off, and rescale the rest so it still finishes at p = 1. That is Ease((p - lag) / (1 - lag)). With any positive lag the inner value is below p everywhere short of the end, so the limb really is behind the body the whole way and catches up exactly at the seat. The left foot waits 0.10, the right foot 0.25 and the arms 0.35.

I considered giving each limb its own start and finish, so that the left foot could also land early. A window from 0.10 to 0.90 puts that foot ahead of the body once p passes one half, which is the opposite of chasing. A single lag with a shared finish cannot go wrong in that way, and it needs one number per limb instead of two.

At p = 0.5 the present code has the body 22 units down, the feet at -23 and 23, and the arms turned by 5 degrees. With the lags the body is still at 22. The left foot has progress of about 0.413 and sits near -19.0, the right foot has progress of 0.25 and sits at 11.5, and the arms have turned about 1.3 degrees. The feet are visibly out of step in the middle of the move while the body path is untouched.

The ends need care, because the next activity picks up from them. At p = 0 every inner value is zero or negative, and Ease clamps it to 0, which is the rest pose. At p = 1 the numerator and denominator are the same expression, so the quotient is exactly 1 and each offset is its full seated value. The clamp has become load-bearing for limbs that have not yet set off, so its comment ought to say so.

Standing up is played by calling SitDown with 1 - t / d, so this changes it too, and I want that. Run backwards, a limb that trails on the way down leads on the way up: the arms are back first, then the right foot, then the left, and the body finishes last. Drawing the feet in before the weight has fully risen is how a person gets up, so no separate curve is called for. The summary should mention the reverse direction, since it is easy to miss.

FeetFront still switches at p > 0.5 and the content face at p > 0.6. I leave both alone. The feet are a little less spread at the switch than they are now, 19.0 and 11.5 instead of 23 each, which probably makes the change of drawing order slightly more noticeable. That deserves a look on screen, but moving the threshold without seeing it would be guesswork.

For the props the arms need a path from hanging to holding. A small helper takes a progress value, the resting turn and the held pose, scales the two offsets from zero and interpolates the turn. Read feeds it Ease(t / 0.7) with resting turns of -10 and 10, matching the end of the sit-down. At t = 0 the left arm is (0, 0, -10) instead of (-6, 30, 34); at 0.35 seconds it is (-3, 15, 12); from 0.7 seconds on it is the present pose exactly.

The lift has to run on elapsed time and not on the 7-second reading cycle, or the pet would drop and raise the book on every repeat. The player passes t / d to SitDown with d as the length of the piece, so t counts from the start of a piece and is the right clock. Tilt and expression in Read keep their own timing from the first frame, so the eyes are already down while the book comes up.

Search swings its arm out over 0.5 seconds from a turn of 0. Its sway of 6 times the aim goes into the target pose and not on top afterwards, so the sway grows along with the swing and there is no second jolt on arrival. A quarter of a second in, with the aim at 0.5, the arm is at (-20, -30, 113) today and would be at (-10, -15, 56.5). The free left arm eases to its -4 alongside it. A standing pet's arms may be a few degrees off zero when a search begins, which leaves a negligible step.

Two limits remain. Read and Search receive only elapsed time, so they cannot know when they are about to end, and lowering the arms afterwards is a job for whoever sequences the pieces. The book and the magnifier are still present from the first frame; I expect them to be drawn with the arms, but that has to be checked in the renderer. A reading piece shorter than 0.7 seconds would end before the book is fully up, which seems acceptable.

Tests should pin the joins before the feel. SitDown(0) must equal the rest pose and SitDown(1) the full seated offsets, with BodyDy unchanged at several points between. At p = 0.5 the left foot should be further out than the right, and both short of 23. Read(0) should have the same arms as SitDown(1), and Read at 0.7 seconds and again at 7 seconds should hold the book in the present pose. Search(0) should start with both arms at zero and reach its usual pose by 0.5 seconds.

@@ -5,7 +5,11 @@
 ///
 /// Out-of-phase limb pairs are what make movement read as movement; synchronized legs read as a
 /// slide. The sit sways weight and blinks — a constant wide open stare reads as alert rather than
-/// comfortable.</summary>
+/// comfortable.
+///
+/// Limbs travel to a new position on their own time: they trail the body into a seat, and arms
+/// carry a prop into place over the opening moments of an activity instead of starting there.
+/// </summary>
 public static class RigActivities
 {
     /// <summary>How far a seated pet settles toward its floor line. The body travels DOWN rather
@@ -23,6 +27,17 @@
     /// <summary>How far a relaxed arm turns away from the body.</summary>
     private const double ArmsOut = 10;
 
+    /// <summary>How much of the sit-down passes before each limb sets off. The left foot steps out
+    /// ahead of the right so the pair does not move as one, and the arms settle last.</summary>
+    private const double FootLLag = 0.10, FootRLag = 0.25, ArmsLag = 0.35;
+
+    /// <summary>Seconds the arms take to bring the book up from the seated pose.</summary>
+    private const double BookLift = 0.7;
+
+    /// <summary>Seconds the prop arm takes to swing the magnifier out from the side. Quicker than
+    /// the book, because a search starts with intent.</summary>
+    private const double MagnifierReach = 0.5;
+
     /// <summary>
     /// Cosine ease from 0 to 1 with zero slope at both ends, so a sit starts and lands softly;
     /// Ease(0.5) = 0.5, Ease(0.25) ≈ 0.146.
@@ -30,9 +45,25 @@
     private static double Ease(double t)
     {
         // Clamping keeps the curve flat outside 0..1 instead of swinging back, since cosine is
-        // periodic.
+        // periodic. Limbs rely on it: one that has not set off yet asks for a negative t, and one
+        // that arrived a while ago asks for more than 1.
         t = Math.Clamp(t, 0, 1);
         return (1 - Math.Cos(Math.PI * t)) / 2;
+    }
+
+    /// <summary>Progress of a limb that waits until <paramref name="lag"/> of the move has passed
+    /// and then arrives together with the body. For any lag above 0 it stays behind
+    /// <see cref="Ease"/> everywhere between the two ends.</summary>
+    private static double Trail(double p, double lag) => Ease((p - lag) / (1 - lag));
+
+    /// <summary>An arm on its way from hanging at the body to holding a prop. At
+    /// <paramref name="k"/> = 0 it hangs, turned by <paramref name="restTurn"/>; at 1 it is in the
+    /// held pose given by the remaining values.</summary>
+    private static LimbPose Raise(double k, double restTurn, double dx, double dy, double turn)
+    {
+        // A hanging arm has no offset, so only the turn needs a starting value to travel from.
+        var turned = restTurn + (turn - restTurn) * k;
+        return new LimbPose(dx * k, dy * k, turned);
     }
 
     /// <summary>A standing body: a gentle bob and sway on a 4s period, with the arms swinging
@@ -54,20 +85,26 @@
     }
 
     /// <summary>Lowering onto the floor — the same curve down and back up, with the limbs chasing
-    /// the body: the feet settle into the seating width, and the face turns content near the end.
+    /// the body: the feet settle into the seating width one after the other, the arms follow, and
+    /// the face turns content near the end. Played backwards to stand up, the limbs lead instead:
+    /// arms and feet are drawn in before the body has finished rising.
     /// <paramref name="p"/> runs 0 (standing) to 1 (seated).</summary>
     public static RigFrame SitDown(double p)
     {
-        // Every offset scales with the same eased value, so p = 0 is the rest pose and p = 1 is
-        // exactly the seated base used by Sit and Read.
-        var e = Ease(p);
+        // The body leads and each limb trails by its own lag, but every progress value is 0 at
+        // p = 0 and 1 at p = 1. The ends are therefore still the rest pose and exactly the seated
+        // base that Sit and Read start from.
+        var body = Ease(p);
+        var arms = Trail(p, ArmsLag);
+        var footL = Trail(p, FootLLag);
+        var footR = Trail(p, FootRLag);
         return new RigFrame(
-            BodyDy: SitDrop * e,
+            BodyDy: SitDrop * body,
             BodyTilt: 0,
-            ArmL: new LimbPose(0, 0, -10 * e),
-            ArmR: new LimbPose(0, 0, ArmsOut * e),
-            FootL: new LimbPose(-FeetApart * e, FeetForward * e, -FeetTurn * e),
-            FootR: new LimbPose(FeetApart * e, FeetForward * e, FeetTurn * e),
+            ArmL: new LimbPose(0, 0, -ArmsOut * arms),
+            ArmR: new LimbPose(0, 0, ArmsOut * arms),
+            FootL: new LimbPose(-FeetApart * footL, FeetForward * footL, -FeetTurn * footL),
+            FootR: new LimbPose(FeetApart * footR, FeetForward * footR, FeetTurn * footR),
             FeetFront: p > 0.5,
             Face: p > 0.6 ? "content" : null);
     }
@@ -95,8 +132,9 @@
             Face: blink > 6.6 && blink < 6.9 ? "half_blink" : blink >= 6.9 ? "blink" : "content");
     }
 
-    /// <summary>Reading: seated with the book held in both arms and a slight sway. The face looks
-    /// down at the page for most of each 7s cycle, blinks once, then glances up.</summary>
+    /// <summary>Reading: seated with the book held in both arms and a slight sway. The arms start
+    /// from the seated pose and bring the book up once, in the opening moments. The face looks down
+    /// at the page for most of each 7s cycle, blinks once, then glances up.</summary>
     public static RigFrame Read(double t)
     {
         // Fraction of the 7s cycle: look down to 4.9s, half blink to about 5.32s, blink to about
@@ -106,11 +144,14 @@
             : cycle < 0.76 ? "half_blink"
             : cycle < 0.79 ? "blink"
             : "curious";
+        // The lift runs on elapsed time, not on the cycle, so the book comes up once and is not
+        // raised again every 7 seconds.
+        var lift = Ease(t / BookLift);
         return new RigFrame(
             BodyDy: SitDrop,
             BodyTilt: 1.2 * Math.Sin(cycle * 2 * Math.PI),
-            ArmL: new LimbPose(-6, 30, 34),
-            ArmR: new LimbPose(6, 30, -34),
+            ArmL: Raise(lift, -ArmsOut, -6, 30, 34),
+            ArmR: Raise(lift, ArmsOut, 6, 30, -34),
             FootL: new LimbPose(-FeetApart, FeetForward, -FeetTurn),
             FootR: new LimbPose(FeetApart, FeetForward, FeetTurn),
             FeetFront: true,
@@ -119,7 +160,8 @@
     }
 
     /// <summary>Searching: slow look-around — the eyes follow the aim while the body tilts and
-    /// lifts the trailing foot. The prop arm reaches out holding the magnifier.</summary>
+    /// lifts the trailing foot. The prop arm swings out from the side at the start and then stays
+    /// out, holding the magnifier.</summary>
     public static RigFrame Search(double t)
     {
         // A 3s look-around cycle; only the positive half lifts the left foot and only the negative
@@ -128,11 +170,14 @@
         // The ±0.2 dead zone keeps a curious face while the aim crosses centre, so the eyes do not
         // flicker.
         var beat = aim < -0.2 ? "look_left" : aim > 0.2 ? "look_right" : "curious";
+        // The aim's sway is part of the held pose the arm travels to, so it grows with the swing
+        // and the arm is already following the aim when it arrives.
+        var reach = Ease(t / MagnifierReach);
         return new RigFrame(
             BodyDy: 3 * Math.Abs(aim),
             BodyTilt: 4 * aim,
-            ArmL: new LimbPose(0, 0, -4),
-            ArmR: new LimbPose(-20, -30, 110 + 6 * aim),
+            ArmL: Raise(reach, 0, 0, 0, -4),
+            ArmR: Raise(reach, 0, -20, -30, 110 + 6 * aim),
             FootL: new LimbPose(0, -12 * Math.Max(0, aim), 0),
             FootR: new LimbPose(0, -12 * Math.Max(0, -aim), 0),
             Prop: RigProp.Magnifier,
